Selecting an item changes its tint in one step and leaves it there, so a change of selection is easy to miss during play. We want callers of Selection to be able to ask for a timed flash as well: they give the value to select, a second palette value to alternate with, and how long it lasts. The item should blink between the two colors on game time, then rest on the selected one. A plain selection made meanwhile must win at once and stay. Existing single-value calls must keep tinting exactly as they do today.

Today Selection(int value) does one thing: it looks up a palette color for the value and sets it as the tint of the current animation. Nothing about the value is kept, and nothing happens afterwards. Update advances the base and then the animation, and it has no part in the tint. An item that goes from one color to another therefore does so in a single frame, with nothing to draw the eye to it.

A caller could build a flash from outside by calling Selection repeatedly with two values, but it would need its own timer per item and would have to remember where to stop. The item already receives a GameTime every frame in Update, so the clock is here. What is missing is somewhere to keep the two values and the time spent, and a step in Update that uses them.

I add an overload, Selection(int value, int flashValue, TimeSpan duration). I considered a separate highlight call that takes only the flash color and returns to whatever was selected before, but an item that has never been selected has no palette value to return to, and I would have to guess a neutral tint. Taking both values in one call means the resting color is always known. It also keeps every color going through SharedUtilities.GetPaletteColor and SetTint, the same pair the plain selection uses, so I need no assumption about how colors are mixed.

Fading smoothly between the colors is the other obvious approach. It would need arithmetic on the color itself and a record of the tint being left behind, and this class only ever sets a tint. Alternating two palette entries is simpler and probably easier to notice on a small sprite. I fix the blink at 100 milliseconds per color, as a private value, because nothing yet suggests that callers need to tune it.

Take Selection(3) first. Under the present lines the tint becomes palette color 3 and stays so through any number of updates. Under the new lines it does the same: the tint is set first, then the flash duration is reset to zero, which makes the new step in Update return immediately. Now take Selection(3, 7, 250 ms), which today has no equivalent, with updates 50 ms apart. The tint is color 7 on the call and still 7 at 50 ms. It is color 3 at 100 and 150 ms, color 7 again at 200 ms, and at 250 ms it settles on 3.

The interaction between the two forms matters most. Items come from a pool, and the map loading code takes one out and calls the single-value Selection on it. If an item went back with a flash unfinished and was then selected plainly, the old flash must not repaint it on the next Update. That is why the plain form ends any running flash. I do this after the tint has been set, so if the palette lookup were to throw on a bad value, the tint and the flash would both be as they were.

The overload leans on the same ordering. It first performs the plain selection, which cancels anything older and puts the resting color in place, then applies the flash color, and only then stores the timing. Should the lookup of the flash value fail, the item is left as an ordinary selection of the first value, with no half-configured flash behind it. A duration of zero or less stops after the plain selection, which is the sensible reading of a flash that takes no time.

On the timing side, I keep elapsed time and divide it by the interval to decide which color is due, instead of toggling a flag each time a threshold passes. A slow frame that spans several intervals then still lands on the right color, and a frame longer than what is left settles straight away. The end check comes before the color choice, so the flash color can never be the last one applied. If the game stops calling Update, the flash simply holds and resumes with it.

The tint step reads Animation() each time and holds on to no animation of its own. If someone replaces the animation while a flash is running, the next Update tints the replacement, and the final settling applies to it too. Outside a flash a replacement keeps whatever tint it arrives with, because the step does nothing then. I run the step before the animation's own Update, so the animation advances with the current color already set.

TimeSpan needs the System namespace, so that import comes in with the rest. The opening comment describes what Update does each frame, so it should also mention the timed case. The existing signatures and the return value of Update stay as they are, and the single-value calls elsewhere still bind to the same method because the new overload takes three arguments.

A test should drive Update with fixed GameTime steps and watch the tints the animation receives, using a recording animation if SetTint can be overridden, which still has to be checked. It should pin the sequence for the 250 ms example and check that one oversized step goes directly to the selected color. It should also check that a plain Selection in the middle of a flash is not overwritten by later updates, and that a zero duration behaves like the plain call. The last case is a second flash started during the first, which should begin its own timing from zero.

@@ -2,8 +2,10 @@
  * Movable item actor that keeps a single-frame animation. Update advances the base and the
  * animation each frame. Draw passes the animation to a temporary-animation helper, and the
  * selection members use it for tinting. Both constructors load the same animation from
- * TextureNames.
+ * TextureNames. After a timed selection, Update also alternates the tint between two palette
+ * colors until the time is up.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,23 @@
     /// Set by LoadAnimation in both constructors and returned by Animation().
     /// </summary>
     private TexturedUpdatable m_animation;
+
+    /// <summary>
+    /// How long each of the two colors shows before a flashing selection switches to the other.
+    /// </summary>
+    private static readonly TimeSpan FlashInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Palette values of the running flash: the one it settles on and the one it alternates with.
+    /// </summary>
+    private int m_selectedValue;
+    private int m_flashValue;
+
+    /// <summary>
+    /// Time spent in the running flash and its full length. A zero length means no flash is running.
+    /// </summary>
+    private TimeSpan m_flashElapsed;
+    private TimeSpan m_flashDuration;
 
     /// <summary>
     /// `type` indexes DefaultTextureNames, which holds one name, so only a kind whose value is 0 is
@@ -52,6 +71,7 @@
 	public override bool Update(GameTime gameTime) 
 	{
 		base.Update(gameTime);
+		this.UpdateFlash(gameTime.ElapsedGameTime);
 		this.Animation().Update(gameTime);
 		// Always returns true, whatever base.Update returned.
 		return true;
@@ -79,11 +99,32 @@
     {
         // The selection value picks a palette color, which is set as the animation's tint.
         this.Animation().SetTint(SharedUtilities.GetPaletteColor(value));
+        // End any running flash, so that a later Update does not repaint this color.
+        this.m_flashDuration = TimeSpan.Zero;
     }
 
     public TexturedUpdatable Selection()
     {
         return this.Animation();
+    }
+
+    /// <summary>
+    /// Selects `value`, but alternates its color with that of `flashValue` until `duration` has
+    /// passed. The flash color shows first. A duration of zero or less gives a plain selection.
+    /// </summary>
+    public void Selection(int value, int flashValue, TimeSpan duration)
+    {
+        this.Selection(value);
+        if (duration <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        this.Animation().SetTint(SharedUtilities.GetPaletteColor(flashValue));
+        this.m_selectedValue = value;
+        this.m_flashValue = flashValue;
+        this.m_flashElapsed = TimeSpan.Zero;
+        this.m_flashDuration = duration;
     }
 
     public TexturedUpdatable Animation()
@@ -96,6 +137,27 @@
         this.m_animation = value;
     }
 
+    private void UpdateFlash(TimeSpan elapsed)
+    {
+        if (this.m_flashDuration <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        this.m_flashElapsed += elapsed;
+        if (this.m_flashElapsed >= this.m_flashDuration)
+        {
+            // The plain selection restores the selected color and ends the flash.
+            this.Selection(this.m_selectedValue);
+            return;
+        }
+
+        // Even intervals show the flash color, odd ones the selected color.
+        long interval = this.m_flashElapsed.Ticks / FlashInterval.Ticks;
+        int shownValue = (interval % 2 == 0) ? this.m_flashValue : this.m_selectedValue;
+        this.Animation().SetTint(SharedUtilities.GetPaletteColor(shownValue));
+    }
+
     public static string[] GetDefaultTextureNames()
     {
         return DefaultTextureNames;
